Several step and helper tests only check the end state, so they don't prove the timing and targeting their names and comments claim. The chain test says PeopleDestroy runs after the delay, but it never checks that Gone still exists before then. The copy check never shows that the original was left alone. Nothing shows that a step without realTime is held when the time scale is 0, or that HandleDelay ignores its random range while DelayWithRandom is off. Each claim should be checked on both sides of its boundary, so that a step firing too early or on the wrong object fails a test.

The file drives the People step components and a few level helpers through the harness. Many of its comments make claims about timing or about which object a step touches, and several assertions check only one side of those claims. When an assertion looks only at the final state, a step that fires too early, too late or on the wrong object can still pass.

In the first chain test, lamp is checked at both the 0.9 s mark and the 1.1 s mark, so the delay before PeopleGameObject is pinned. For gone, the test only asserts that it is null after 1.1 s. The comment beside that assertion says this shows PeopleDestroy ran after the delay. It doesn't. If the chain destroyed Gone at launch, ahead of PeopleDelay, the final assertion would still hold. The fix is an assertion right after the 0.9 s wait that gone is still not null. With it, destroying too early fails at 0.9 s and destroying too late fails at 1.1 s. I also reword the comment so it names both marks.

In the instant-steps test, the copy check launches the Instantiate copy and asserts that the copy's Animator records exactly one "go". The comment says this shows the copied step targets the copied Animator and not the original. There is one case that assertion misses. If the copied PeopleAnimator still pointed at the original Animator and also picked up a reference to its own, the copy could show one trigger while the original got a second one. Asserting afterwards that the original Animator's triggers are still just "go", and the original Animation's played list is still "", "wave", closes that case from the other side. I don't assert anything about the copy's fired counter. Listeners added with AddListener are runtime listeners, and whether the harness serializer copies them is something I would have to check first. The same goes for the copy's own played list, because I don't know whether that list travels through serialization.

The timed test's name claims that realTime ignores the time scale. All it shows is that realTime steps make progress at timeScale 0. Nothing shows that a step without realTime would be held. If the timed steps ignored the flag and always used unscaled time, the existing test would pass unchanged. That is the biggest gap. A new test should run the same PeopleCamera step without realTime at timeScale 0, followed by a PeopleGameObject that turns Done on. After a 2 s wait, Done must still be off, because the camera step's roughly one second of scaled time has not passed. Then the test sets Time.timeScale back to 1. Half a second later the camera's red channel should be about 0.5, since the step starts from zero progress. After 0.6 s more, Done is on. I use the same one-decimal tolerance as the existing test to absorb frame stepping.

For a concrete case, take the current PeopleCamera behaviour if it wrongly used real time without the flag. In the new test, the camera step would finish within the first second of the 2 s wait, Done would already be on, and the first assertion would fail. If the step correctly uses scaled time, Done is off at 2 s, the camera's red channel is near 0.5 at 2.5 s, and Done is on by 3.1 s.

Within the existing timed test, I also check that Done is still off at the 0.5 s and 1.5 s marks. The comment says the image step only starts after the camera step, and that Done follows the image step. Checking Done is off before 2.1 s pins that the final PeopleGameObject waits for both timed steps, not just for the launch. I keep the new test's timeScale handling inside the test itself. It sets the scale to 0 at the start, as the existing test does, and back to 1 before its second phase, so it needs no cleanup beyond what Open probably already does.

The helper test has the same one-sided shape. At 0.01 s it checks GroupSelect, the held controls and the runner's offset, but not Shown or Doomed. At 0.61 s it asserts that Shown is active and Doomed is gone. That would also pass if HandleDelay activated Shown immediately or RandomDestroy destroyed Doomed at start. I add checks at 0.01 s that Shown is still inactive and Doomed still exists.

A middle mark separates the two helpers from each other. The random destroy range is (0.2, 0.4), so by 0.45 s Doomed must be gone. HandleDelay's fixed 0.5 s means Shown must still be off at that point. The waits become 0.01, then 0.44 to reach 0.45, then 0.16 to reach 0.61. The comment about 0.61 s stays true.

I deliberately leave the runner's controls out of the 0.45 s check. The field is called TimeEnableRandom, which suggests the enable time may be drawn anywhere up to 0.5 s rather than fixed at 0.5 s. An assertion that the control is still off at 0.45 s could then be wrong, so I only check the controls at 0.01 s and 0.61 s, as today.

The random-delay HandleDelay test shows that turning DelayWithRandom on makes DalayRamdom replace the fixed delay. Nothing shows the reverse. If HandleDelay always used the range, or used it whenever the range was non-zero, no test would notice. A sibling test sets Delay to 0.5 and DalayRamdom to (2, 2), but leaves DelayWithRandom explicitly false. I set false explicitly rather than relying on the default. It asserts that the target still exists at 0.4 s and is destroyed by 0.6 s through the default handleType. Under a buggy HandleDelay that always used the range, the target would survive past 0.6 s and the test would fail. Under the intended behaviour, 0.5 s falls between the two marks.

I considered other ways to sharpen these cases. For the shuffle in the process test, I could check that at least one place moved. But whether seed 1 produces a non-identity permutation is something I would have to check, and a test that is right only by luck of the seed is worse than none. For the select test, the counts already pin the selection size. The chosen indices depend on the seed and carry no claim in the comments.

None of these changes alter the shared helpers Step and BlackToWhite, the harness calls, or the existing test names. Open, Engine.Build, Scenes.Go and the wait commands are used exactly as the other tests use them. Time.timeScale is assigned the same way as in the existing timed test. The new tests reuse PeopleCamera, PeopleGameObject and HandleDelay fields that the file already sets elsewhere, so no new import is needed.

@@ -51,10 +51,12 @@
         });
         Do("wait 0.9");
         Assert.False(lamp.activeSelf);
+        // Gone must survive the delay too; PeopleDestroy comes after it in the chain.
+        Assert.True(gone != null);
         Do("wait 0.2");
         Assert.True(lamp.activeSelf);
-        // A destroyed Unity object compares equal to null, so this shows that PeopleDestroy ran
-        // after the delay.
+        // A destroyed Unity object compares equal to null, so together with the check at 0.9 s
+        // this shows that PeopleDestroy ran after the delay and not before it.
         Assert.True(gone == null);
     }
 
@@ -106,8 +108,11 @@
         var copy = Object.Instantiate(o);
         copy.GetComponent<People_T_Event>().Launch();
         // A single trigger on the copy's own Animator shows that the copied step targets the
-        // copied Animator, not the original.
+        // copied Animator, and the original keeping only its first launch's records shows that
+        // the copied steps did not reach back to the original as well.
         Assert.Equal(new[] { "go" }, copy.GetComponent<Animator>().triggers);
+        Assert.Equal(new[] { "go" }, o.GetComponent<Animator>().triggers);
+        Assert.Equal(new[] { "", "wave" }, o.GetComponent<Animation>().played);
     }
 
     [Fact]
@@ -154,16 +159,48 @@
         o.GetComponent<People_T_Event>().Launch();
         // The timings expect the camera step to take about one second and the image step to start
         // after it. At 0.5 s the camera is halfway, at 1.5 s it is black again and the image is
-        // halfway, and at 2.1 s the image is white and Done has been turned on.
+        // halfway, and at 2.1 s the image is white and Done has been turned on, but not before.
         Do("wait 0.5");
         // The third argument compares to one decimal place, which absorbs small error from
         // stepping frames.
         Assert.Equal(0.5f, camera.backgroundColor.r, 1);
+        Assert.False(done.activeSelf);
         Do("wait 1");
         Assert.Equal(Color.black.ToString(), camera.backgroundColor.ToString());
         Assert.Equal(0.5f, image.color.r, 1);
+        Assert.False(done.activeSelf);
         Do("wait 0.6");
         Assert.Equal(Color.white.ToString(), image.color.ToString());
+        Assert.True(done.activeSelf);
+    }
+
+    [Fact]
+    public void Timed_steps_without_realTime_wait_for_scaled_time() {
+        Open();
+        // The same camera step as above but without realTime, so a time scale of 0 must hold it
+        // and the step after it.
+        Time.timeScale = 0;
+        GameObject o = null, done = null;
+        Camera camera = null;
+        Engine.Build(() => {
+            o = Scenes.Go("Chain");
+            done = Scenes.Go("Done", null, false);
+            camera = Scenes.Go("Camera").AddComponent<Camera>();
+            o.AddComponent<People_T_Event>();
+            Step<PeopleCamera>(o, s => { s.target = camera; s.controlColor = true; s.processColor = BlackToWhite(); });
+            Step<PeopleGameObject>(o, s => { s.enableState = true; s.targets = new List<GameObject> { done }; });
+        });
+        o.GetComponent<People_T_Event>().Launch();
+        // Two real seconds are twice the camera step's time, yet no scaled time has passed.
+        Do("wait 2");
+        Assert.False(done.activeSelf);
+        // Once scaled time runs again, the step starts from nothing: halfway after 0.5 s and done
+        // with Done turned on by 1.1 s.
+        Time.timeScale = 1;
+        Do("wait 0.5");
+        Assert.Equal(0.5f, camera.backgroundColor.r, 1);
+        Assert.False(done.activeSelf);
+        Do("wait 0.6");
         Assert.True(done.activeSelf);
     }
 
@@ -233,9 +270,17 @@
         Assert.False(control.enabled || runner.GetComponentInChildren<Rigidbody2D>().simulated);
         Assert.InRange(runner.transform.position.x, -1, 1);
         Assert.InRange(runner.transform.position.y, -1, 1);
+        // No timer has passed yet, so Shown is still off and Doomed still exists.
+        Assert.False(shown.activeSelf);
+        Assert.True(doomed != null);
+        // At 0.45 s the random destroy, at most 0.4 s, has passed, but the fixed 0.5 s delay for
+        // Shown has not.
+        Do("wait 0.44");
+        Assert.True(doomed == null);
+        Assert.False(shown.activeSelf);
         // By 0.61 s every timer has passed: 0.5 s for Shown, at most 0.4 s for Doomed, and 0.5 s
         // for the runner's controls.
-        Do("wait 0.6");
+        Do("wait 0.16");
         Assert.True(shown.activeSelf && doomed == null);
         Assert.True(control.enabled && runner.GetComponentInChildren<Rigidbody2D>().simulated);
     }
@@ -260,4 +305,24 @@
         Do("wait 0.2");
         Assert.True(target == null);
     }
+
+    [Fact]
+    public void HandleDelay_without_random_delay_ignores_its_range() {
+        Open();
+        GameObject target = null;
+        Engine.Build(() => {
+            target = new GameObject("Target");
+            var delay = new GameObject("Delay").AddComponent<HandleDelay>();
+            delay.targets = new[] { target };
+            delay.Delay = 0.5f;
+            // With DelayWithRandom off, the (2, 2) range must not replace the fixed 0.5 s delay, so
+            // the default handleType destroys the target between the 0.4 s and 0.6 s marks.
+            delay.DelayWithRandom = false;
+            delay.DalayRamdom = new Vector2(2, 2);
+        });
+        Do("wait 0.4");
+        Assert.True(target != null);
+        Do("wait 0.2");
+        Assert.True(target == null);
+    }
 }
